Text fields can still break the CSV export and leave padding in the display text. Only semicolons are escaped in the CSV form, so a newline, carriage return, NUL or other control byte in a card field goes into the output raw and can split a line or corrupt a field. The display form trims before it drops NULs, so spaces in front of NUL padding survive. A literal backslash cannot be told apart from an escape. Both forms should drop NUL padding, show every control character as an escape, double real backslashes, and trim padding fully.

The two text renderings of ISO8859_STRING come from two small protected helpers. CsvText decodes the slice with the chosen encoding and replaces each semicolon with a backslash and a semicolon. It does nothing else. StringText decodes the same slice, trims it, and passes the result through RemoveNonPrintable. That method turns form feed, newline, carriage return and vertical tab into backslash escapes and removes NUL characters. The comment above CsvText claims the field "cannot split a CSV line", but only the field separator is handled, and the record separator is not.

CSV is the path where raw bytes hurt most, and it escapes the least. A card field is a fixed-width slice of bytes, and nothing stops it from holding a 0x0A or 0x0D. The decoders map those bytes straight to '\n' and '\r', and CsvText passes them through. One field can then end a CSV record halfway. The next consumer sees a short line followed by a line that starts in the middle of the record. NUL padding also reaches the CSV text untouched, since CsvText never calls RemoveNonPrintable. Tab, the other C0 controls and DEL reach the CSV text raw too. With Latin-1 style decoding, so do the C1 characters from 0x80 to 0x9F. These bytes are not printable and do nothing useful in a text export.

The display path has a separate flaw in the order of its steps. Trim runs first, and NUL is not whitespace to Trim. So a value like 41 42 20 20 00 00 comes out of Trim unchanged as "AB  \0\0". Only then are the NULs removed, which gives "AB  " with two trailing spaces. The old comment on StringText even describes this outcome. Every caller that reads a name through the implicit string conversion or through ToString gets those spaces. That includes the registration number, the authority name and the driver identification. HolderName works around it by trimming each part a second time, which suggests the padding was noticed and patched at one call site instead of at the source.

The third gap is backslash ambiguity. Both forms already use backslash escapes, either for semicolons or for control characters. A field whose real content is a backslash followed by "n" looks exactly like an escaped newline. The same happens with a real backslash before a semicolon, which looks like an escaped separator. Any reader that wants to undo the escaping cannot do it reliably unless a real backslash is escaped too.

I want one escaping routine that both forms share, so they cannot drift apart again. It runs over the decoded characters once and builds the result in a StringBuilder. That type is already available through the System.Text import, and the encodings come from the same namespace. NUL is dropped. A backslash becomes two backslashes. Form feed, newline, carriage return and vertical tab keep their current escapes, and tab joins them as \t. Any other character for which char.IsControl is true becomes \x followed by two uppercase hex digits. char.IsControl covers U+0000 to U+001F and U+007F to U+009F, so two digits are always enough. The hex formatting uses the invariant culture, which the Globalization import already provides. A flag controls whether semicolons are escaped, because only the CSV form needs that.

The other options the code suggests are worse. One is to keep chaining Replace calls and add more of them. But each extra category means another full pass, and the backslash replacement has to come first or it would double the backslashes the later replacements insert. A single switch makes the order a non-issue, because each input character produces its output exactly once. Another option is to call RemoveNonPrintable from CsvText and then escape the semicolons. That fixes the newline but leaves tab and the other controls raw, and it still leaves backslashes ambiguous. The escaping routine can be private and static because it only depends on its argument. It replaces RemoveNonPrintable, and nothing outside the class can call that method.

In StringText I change the order. First the decoded text loses its NULs, then it is trimmed, then it is escaped without escaping semicolons. Trimming before escaping keeps the current handling of edge whitespace. A trailing raw newline or tab counts as whitespace to Trim and is removed, as it is now. It does not turn into a visible "\n" at the end of a name. Removing NULs before trimming is the actual padding fix. Spaces that used to be shielded by NULs behind them now reach the end of the string and are trimmed. The escaping routine drops NULs again, but that costs nothing and keeps the routine correct for the CSV path.

CsvText keeps its untrimmed contract. Padding spaces survive in the CSV text, as they do now, so a fixed-width field can still be seen in the export. NULs, however, are gone. Controls are escaped, backslashes are doubled, and semicolons are escaped as before. After that, a single text field can no longer contain a raw line break, so its comment finally becomes true.

Take the value 41 42 20 20 00 00 again. Today the display form is "AB  " and the CSV text is "AB  " followed by two raw NUL characters. After the change the display form is "AB" and the CSV text is "AB  ". Next take the bytes 41 0A 42 3B 43, that is A, newline, B, semicolon, C. Today the CSV text is A, a real line break, then B\;C, which splits the record in two. After the change it is A\nB\;C, written as literal characters on one line. The display form becomes A\nB;C, with the semicolon left as it is. A value that holds X, backslash, Y displays as X\Y today and as X\\Y afterwards. A byte 0x07 shows up as \x07 in both forms instead of being written out raw.

Plain printable data is unaffected. That covers names, registration numbers and language codes padded with spaces or NULs, and text with no backslashes or control bytes. Such values produce exactly the same strings as before, except that trailing spaces in front of NUL padding disappear from the display form. The driver identification, the authority name, the holder surname and the two-letter language code all read the same as before for ordinary data. The CSV form of ISO8859_STRING still joins the text with the codepage and the encoded/unencoded marker. Only the text part changes, and only for fields that contain controls, NULs or backslashes. The derived IA5 type probably reaches the same helpers and gets the fix without any change of its own.

There are two behaviour changes a caller can notice, and I want the task to state both. The first is the doubled backslash, in both forms. The second is the new \t and \x escapes, which replace raw control characters. Someone who parses the CSV back and relied on raw backslashes has to unescape now. Being able to unescape reliably is what the doubling is for. The header comment at the top of the file says text fields escape their own semicolons. I extend it to mention backslashes, control characters and the dropped NUL padding, so the file's description matches the outputs.

Some edge cases need thought. An empty field or a field made only of NULs yields an empty string in both forms, just as the old chain did for the display form. A field made only of spaces trims to empty in the display form and stays as spaces in the CSV text. A character that is both whitespace and a control, such as a tab inside the text, is escaped and not left raw. A tab at either end of the display text is trimmed away before escaping. Characters above 0x9F, accented letters included, are not controls and pass through unchanged.

A test should pin down several cases. A NUL-padded value with spaces in front of the padding should display fully trimmed and keep its spaces in CSV without any NUL. A field containing a newline and a semicolon should produce one CSV line with both escaped, and a display form with only the newline escaped. A backslash should be doubled in both forms, and a byte such as 0x07 should appear as \x07. The existing assertions on registration number, authority name, surname and language code should keep passing as they are.

@@ -5,7 +5,7 @@
  * an encoding chosen from a codepage number, integers are big-endian reads through BsUtil,
  * TimeReal counts seconds from the Unix epoch and Datef is packed BCD. Most types give a display
  * form through ToString and a semicolon-separated form through ToCSV, in which text fields escape
- * their own semicolons.
+ * their own semicolons, backslashes and control characters and drop NUL padding.
  */
 using System;
 using System.Collections.Generic;
@@ -68,26 +68,65 @@
         }
 
         /// <summary>
-        /// Turns form feed, newline, carriage return and vertical tab into visible backslash
-        /// escapes and drops NUL characters, so a field padded with NULs after "AB" becomes "AB".
-        /// </summary>
-        private String RemoveNonPrintable(String s) {
-            return s.Replace("\f","\\f").Replace("\n","\\n").Replace("\r","\\r").Replace("\v","\\v").Replace("\0","");
-        }
-        /// <summary>
-        /// The text is left untrimmed and each semicolon is escaped with a backslash, so the field
-        /// cannot split a CSV line.
+        /// Makes decoded text safe for both output forms in a single pass. NUL characters are
+        /// dropped, a backslash is doubled so that the escapes stay unambiguous, form feed,
+        /// newline, carriage return, vertical tab and tab become \f, \n, \r, \v and \t, and any
+        /// other control character, DEL and 0x80-0x9F included, becomes \x and two hex digits.
+        /// With escapeSeparator set, each semicolon is escaped with a backslash as well.
+        /// </summary>
+        private static string EscapeText(string s, bool escapeSeparator) {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s) {
+                switch (c) {
+                    case '\0':
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\f':
+                        sb.Append("\\f");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\v':
+                        sb.Append("\\v");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    case ';':
+                        sb.Append(escapeSeparator ? "\\;" : ";");
+                        break;
+                    default:
+                        if (char.IsControl(c)) {
+                            sb.Append("\\x").Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                        } else {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// The text is left untrimmed, so padding spaces are kept, but NULs are dropped and
+        /// control characters, backslashes and semicolons are escaped, so the field can split
+        /// neither a CSV line nor a CSV field.
         /// </summary>
         protected string CsvText() {
-            return encoding.GetString(Buffer, Start, Length).Replace(";", "\\;"); 
-        }
-
-        /// <summary>
-        /// Trim runs before NULs are removed, and NUL is not whitespace, so spaces that sit in
-        /// front of trailing NULs remain in the result.
+            return EscapeText(encoding.GetString(Buffer, Start, Length), true);
+        }
+
+        /// <summary>
+        /// NULs are removed before trimming, so spaces that sit in front of trailing NUL padding
+        /// are trimmed too; the rest is escaped like the CSV text, but semicolons stay as they are.
         /// </summary>
         protected string StringText() {
-            return RemoveNonPrintable(encoding.GetString(Buffer, Start, Length).Trim());
+            return EscapeText(encoding.GetString(Buffer, Start, Length).Replace("\0", "").Trim(), false);
         }
 
         /// <summary>
